Polyline orientation is judged only from the straight chords between a polyline's points, so an arc counts as its chord. A circle drawn as two half circles comes out with no area at all, and a loop with a deep arc can be reported as turning the wrong way.

Orientation should follow the path the polyline actually runs, arcs included, with answers for straight-sided polylines unchanged. Callers should also be able to ask any curve for its signed area about a normal. An open curve counts as closed by its chord, and lines, segments and a zero normal give zero.

The weakness is in how `IsClockWise` builds its area vector. It takes `Points.ToList()`, walks each point to the next with a wrap at the end, and adds the usual cross terms of the two positions. That is right for a polygon and only for a polygon, because every stretch between neighbouring points is treated as a straight chord. Polylines here can also carry arcs: the nested segment class has an `AddSegment` for an `EllipArc3d`, and `AddGeometry` appends any `Curve3d`. `Points` most probably holds just the vertices, so the bulge of an arc never enters the sum.

The clearest failure is a unit circle made of two half circles, with vertices (1, 0, 0) and (-1, 0, 0). The Z term of the first stretch is (1 + 1) * (0 + 0), which is 0, and the way back gives 0 as well. The area vector is zero, so with the Z axis as normal the answer is false whichever way the circle runs. With a zero normal the method hands back the normal of a zero vector, which tells the caller nothing.

A plain wrong answer is possible too. Take a half circle from (0, 0, 0) over the top through (5, 5, 0) to (10, 0, 0), then straight lines to (5, 1, 0) and back to the start. The chords make a thin triangle whose Z terms are 0, 5 and 5, so the sum is 10 and the present code says counter-clockwise. The real loop runs clockwise: the half disc contributes about -39.27, the triangle gives back 5, and the signed area is about -34.27. Code elsewhere, the wall grouping for one, branches on the orientation of a polyline, so a flipped sign matters.

The cure is to sum along the curve itself. `Curve3d` already works through `Crv`, which offers `Lower`, `Upper`, `Eval`, `ParamOf` and `LengthBetween`, and that is enough to sample the true path. I put the summation in `Curve3d` instead of in `Polyline3d` because the question makes sense for every curve, and because the same vector yields the signed area. `GetSignedArea` is its dot product with the unit normal, positive when the loop turns counter-clockwise about it.

The alternative would be to walk the polyline's segments and add a closed formula for each kind. It would be exact, but it ties the orientation to the set of segment kinds, and anything without a simple formula would need sampling anyway. Sampling the curve by parameter treats all of them alike. The one place where I do want a formula is `CircArc3d`, where the area between an arc and its chord is half the squared radius times the sweep less its sine. That override is short and exact, and it rests on the arc turning positively about `Arc.Normal`, which is probably the convention throughout.

Corners need care, because a chord that jumps across a vertex cuts it off. So a curve names its break points, none by default and the vertices for a polyline, and `ParamOf` turns them into parameters that are sorted and used as piece bounds. A polyline that touches itself at a vertex may get the same parameter twice for that place. The result is one empty piece and one piece with a corner inside it, still sampled finely, so the loss is a tiny clipped corner and the sign survives except for a sliver.

Cost is the next concern. A long polyline of straight sides should not pay for 128 samples per side. A piece whose length equals its chord, within a relative 1e-12, is straight and gets only two chords. If rounding at large coordinates makes a straight side miss that test, it is merely sampled like an arc, which costs time but not correctness.

Sampled chords always fall a little short of a convex arc. Since every piece is cut into an even number of chords, taking every second point gives a second, coarser sum for free. The shortfall goes with the square of the chord, so adding a third of the difference between the two sums removes its leading part. For the unit circle of two halves the fine sum is about 3.14128 and the coarse one about 3.14033, and the combined value agrees with pi to a relative error of about 1e-8. Reversing the path gives the same size with a minus sign, so `IsClockWise` about Z now answers true for it.

The present terms multiply coordinate differences by sums of absolute coordinates. Far from the origin those products are large and cancel, which would weigh more with many samples. I therefore measure positions from the first sampled point. The wrap from the last point to the first stays, so an open curve is still closed by its chord, as the modulo step does today.

A degenerate loop deserves attention as well. A polyline that goes out and comes back along the same line gives an exact or near zero sum now, and samples could leave a speck of rounding whose sign means nothing. Each component of a sum that is no larger than 1e-12 of the absolute terms behind it is set to zero. Such a polyline then answers false for a given normal, because the final comparison is strictly less than zero.

Some curves cannot enclose anything. An endless `Line3d` probably has no usable parameter bounds to sample, and a `LineSeg3d` has nothing to add. Both say so through `CanEnclose`, and the area vector is then zero without touching the curve. A polyline says the same when it has fewer than two points, which keeps today's answer of false for an empty one instead of evaluating a curve that has no extent.

The contract of `IsClockWise` stays as it is: same name, same `ref` parameter, and a zero normal is still filled with the direction about which the loop turns counter-clockwise, with false returned. The new vector has the length of the area where the old sum had twice that, but only its direction and the sign of a dot product are used, so nothing depends on the factor. For straight-sided loops all vertices are among the sampled points, so the orientation agrees with the present one.

`GetSignedArea` returns zero for a zero normal, since there is no side to look from. A normal of any other length is reduced to a unit vector first, so its size does not scale the area. A normal tilted against the plane of the curve gives the projected area, which is what a dot product means and what the arc override reproduces. The new names on `Curve3d` still have to be checked against the other parts of these partial classes for clashes.

Tests should pin down both examples above, each run forwards and backwards, and the zero normal case for the circle, which must come back as plus or minus Z. A square far from the origin, in both directions, guards the straight-sided results. A full `CircArc3d` of radius 2 should give 4 pi about its own normal and -4 pi about the opposite one, while a half arc of radius 1 gives pi / 2. An ellipse with radii 3 and 2 should come within a relative 1e-6 of 6 pi. A segment, a line, an empty polyline and an out-and-back polyline should all give zero.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The curve members that 019's IFC object model (LorreVan) calls: moving, points at a
-    /// distance, feet of normals, intersections of curves, orientation of a
-    /// polyline, short forms of the polyline builders, arcs with new angles and reversed.
+    /// distance, feet of normals, intersections of curves, the area a curve encloses and the
+    /// orientation of a polyline, short forms of the polyline builders, arcs with new angles
+    /// and reversed.
     /// </summary>
     public partial class GeEntity3d
     {
@@ -21,6 +22,21 @@
 
     public partial class Curve3d
     {
+        /// <summary>Chords that a curved piece is cut into for the area; even, so that every second point makes a coarser cut.</summary>
+        private const int AreaChords = 128;
+
+        /// <summary>Whether the curve can enclose an area at all.</summary>
+        internal virtual bool CanEnclose
+        {
+            get { return true; }
+        }
+
+        /// <summary>The points where the direction of the curve may break; the pieces between them are smooth.</summary>
+        internal virtual List<Point3d> GetBreakPoints()
+        {
+            return new List<Point3d>();
+        }
+
         /// <summary>The parameter of a point of the curve; false when the point is not on it.</summary>
         public bool GetParamAtPoint(Point3d point, out double param)
         {
@@ -44,6 +60,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The area that the curve encloses, projected along the normal: positive when the curve
+        /// turns counter-clockwise about it, negative when clockwise. An open curve is closed by
+        /// the chord from its end to its start; a zero normal gives zero.
+        /// </summary>
+        public virtual double GetSignedArea(Vector3d normal)
+        {
+            if (normal.IsZeroLength())
+                return 0.0;
+            return GetAreaVector().DotProduct(normal.GetNormal());
+        }
+
         /// <summary>The foot of the normal from the point to the curve.</summary>
         public bool GetNormalPoint(Point3d point, out Point3dOnCurve pointOnCurve, Tolerance tol)
         {
@@ -63,23 +91,92 @@
         {
             return IntersectWith(other, out points, new Tolerance(1e-6));
         }
+
+        /// <summary>
+        /// The vector as long as the enclosed area, along the normal about which the curve turns
+        /// counter-clockwise; zero when nothing is enclosed.
+        /// </summary>
+        internal Vector3d GetAreaVector()
+        {
+            if (!CanEnclose)
+                return Vector3d.Zero;
+            List<Point3d> pts = GetAreaPoints();
+            double[] area = SumChords(pts, 1);
+            double[] coarse = SumChords(pts, 2);
+            // The chords miss an area that goes with the square of their length: a third of the
+            // difference between the two cuts makes up for it.
+            for (int i = 0; i < 3; i++)
+                area[i] += (area[i] - coarse[i]) / 3.0;
+            return new Vector3d(area[0], area[1], area[2]);
+        }
+
+        /// <summary>Points along the curve from its start to its end, an even number of chords on every piece.</summary>
+        private List<Point3d> GetAreaPoints()
+        {
+            GeCurve c = Crv;
+            List<double> bounds = GetBreakPoints().Select(p => c.ParamOf(p))
+                .Where(t => t > c.Lower && t < c.Upper).OrderBy(t => t).ToList();
+            bounds.Add(c.Upper);
+
+            double lo = c.Lower;
+            Point3d start = c.Eval(lo);
+            var pts = new List<Point3d> { start };
+            foreach (double hi in bounds)
+            {
+                Point3d end = c.Eval(hi);
+                Vector3d chord = end - start;
+                double length = c.LengthBetween(lo, hi);
+                // A straight piece is as long as its chord and needs no finer cut.
+                bool straight = length - Math.Sqrt(chord.DotProduct(chord)) <= 1e-12 * length;
+                int chords = straight ? 2 : AreaChords;
+                for (int k = 1; k < chords; k++)
+                    pts.Add(c.Eval(lo + (hi - lo) * k / chords));
+                pts.Add(end);
+                lo = hi;
+                start = end;
+            }
+            return pts;
+        }
+
+        /// <summary>The area vector of the polygon through every step-th point, by its x, y, z.</summary>
+        private static double[] SumChords(List<Point3d> pts, int step)
+        {
+            // Measured from the first point, so that large coordinates do not eat up the digits.
+            double[] origin = pts[0].ToArray();
+            double[] sum = new double[3];
+            double[] size = new double[3];
+            for (int i = 0; i < pts.Count; i += step)
+            {
+                int next = i + step < pts.Count ? i + step : 0;
+                double[] a = pts[i].ToArray();
+                double[] b = pts[next].ToArray();
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    int u = (axis + 1) % 3, v = (axis + 2) % 3;
+                    double term = (a[u] - b[u]) * ((a[v] - origin[v]) + (b[v] - origin[v])) / 2.0;
+                    sum[axis] += term;
+                    size[axis] += Math.Abs(term);
+                }
+            }
+            // What is left of terms that cancel is rounding, not an area.
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (Math.Abs(sum[axis]) <= 1e-12 * size[axis])
+                    sum[axis] = 0.0;
+            }
+            return sum;
+        }
     }
 
     public partial class Polyline3d
     {
         /// <summary>
-        /// Whether the closed polyline turns clockwise about the normal; a zero normal is set to
-        /// the one about which it turns counter-clockwise.
+        /// Whether the closed polyline, its arcs included, turns clockwise about the normal; a
+        /// zero normal is set to the one about which it turns counter-clockwise.
         /// </summary>
         public bool IsClockWise(ref Vector3d normal)
         {
-            var pts = Points.ToList();
-            Vector3d area = Vector3d.Zero;
-            for (int i = 0; i < pts.Count; i++)
-            {
-                Point3d a = pts[i], b = pts[(i + 1) % pts.Count];
-                area += new Vector3d((a.Y - b.Y) * (a.Z + b.Z), (a.Z - b.Z) * (a.X + b.X), (a.X - b.X) * (a.Y + b.Y));
-            }
+            Vector3d area = GetAreaVector();
             if (normal.IsZeroLength())
             {
                 normal = area.GetNormal();
@@ -98,6 +195,18 @@
             return Optimize(fLinkSequentialNURBs, new Tolerance(1e-6));
         }
 
+        /// <summary>A polyline of fewer than two points has no path to follow.</summary>
+        internal override bool CanEnclose
+        {
+            get { return Points.ToList().Count > 1; }
+        }
+
+        /// <summary>The vertices: between them the polyline is a line or a smooth arc.</summary>
+        internal override List<Point3d> GetBreakPoints()
+        {
+            return Points.ToList();
+        }
+
         /// <summary>Appends the curve with the given widths.</summary>
         public bool AddGeometry(Curve3d curve, double startWidth, double endWidth, bool fKeepTanAtNURBsStart, bool fKeepTanAtNURBsEnd, bool fAutoLinkNurbs, Tolerance tol)
         {
@@ -115,6 +224,12 @@
 
     public partial class LineSeg3d
     {
+        /// <summary>A segment and its chord are the same: there is nothing between them.</summary>
+        internal override bool CanEnclose
+        {
+            get { return false; }
+        }
+
         public Point3d MidlePoint
         {
             get { return StartPoint + (EndPoint - StartPoint) / 2.0; }
@@ -123,6 +238,12 @@
 
     public partial class Line3d
     {
+        /// <summary>An endless line has no ends to close and encloses nothing.</summary>
+        internal override bool CanEnclose
+        {
+            get { return false; }
+        }
+
         /// <summary>Makes this the line through the two points.</summary>
         public void Set(Point3d p1, Point3d p2)
         {
@@ -156,6 +277,16 @@
             Arc.EndAng = sweep;
         }
 
+        /// <summary>The exact area between the arc and its chord, the whole disc for a full circle; signed as for any curve.</summary>
+        public override double GetSignedArea(Vector3d normal)
+        {
+            if (normal.IsZeroLength())
+                return 0.0;
+            double sweep = Arc.EndAng - Arc.StartAng;
+            double area = Radius * Radius * (sweep - Math.Sin(sweep)) / 2.0;
+            return area * Arc.Normal.GetNormal().DotProduct(normal.GetNormal());
+        }
+
         /// <summary>The tangent line of the arc at its point nearest to the given one.</summary>
         public bool Tangent(Point3d point, out Line3d tangent)
         {
